The arguments for reading a single item can identify it by unique id, by list item id or by folder address, but nothing says which one applies. Code that receives the object has to inspect the three values itself, decide what counts as "not filled in", and choose an order when more than one is present. Two readers can easily choose differently and fetch different items. Let the arguments report how the item is to be found, with one documented order of precedence and a clear answer when none is given. Existing callers must keep working unchanged.

The class summary says an item can be found by `UniqueId`, by `ListItemId` or by folder address, and that sentence is the whole contract. The three values are independent auto-properties, each with a public getter and setter. Any combination can be filled, including none, and the object never says which one is meant to be used. `UniqueId` and `ListItemId` do not even carry a comment, so someone building the arguments cannot tell what happens if both are set.

The need comes from the types as much as from the missing precedence. `UniqueId` is a plain `Guid` and `ListItemId` a plain `int`, so neither can be null: an untouched object holds `Guid.Empty` and 0. Only `ServerRelativeFolderUrl` starts out as null. Whoever consumes the object has to know three different signs of "not set" and combine them correctly. That knowledge belongs next to the properties, because it follows from how they are declared.

I want a read-only `LookupKind` property that returns a small enum, `GetItemLookupKind`, with members for the three ways of finding an item and a `None` for the case where nothing usable is filled. The order is unique id, then list item id, then folder address. I take it from the class summary, which already names them in that sequence, and it also makes sense on its own: the first two point at an item directly, whereas the folder address only names the folder that holds it.

One alternative is to make the kind a settable property, so the caller states it explicitly. That adds a fourth value which can disagree with the other three, for example a kind of list item id with `ListItemId` still at 0, and existing callers would not set it at all. Working it out from the values avoids both problems. Turning `UniqueId` and `ListItemId` into nullable types would make "not set" explicit, but it changes public property types and could break code that reads them. Rejecting objects with more than one identifier is also wrong, since a caller may legitimately pass several today.

Take an object built with a list id and a site URL, then given `ListItemId = 42` and `ServerRelativeFolderUrl = "/sites/a/Docs"`. Today it simply holds both values and leaves the choice to the reader. With the new property, `UniqueId` is still `Guid.Empty`, so the first test fails, 42 is greater than 0, and `LookupKind` is `ListItemId`. If the caller then assigns a real `Guid` to `UniqueId`, the next read gives `UniqueId`, because the answer is computed on each access rather than stored.

The other example is an object straight from the constructor, which sets only the list id and the site URL. All three identifiers are at their defaults, so `LookupKind` is `None`. I prefer that to an exception: the properties are filled after construction, so a half-built object is a normal state, and a getter that throws is awkward in a debugger. The consumer can decide whether `None` is an error. `None` is also the zero value of the enum, so a default enum value never claims an identifier that is absent.

The edges are small but worth fixing in place. A negative `ListItemId` counts as not set, because the test is greater than zero and list item ids in SharePoint start at 1. An empty folder address is treated like null. A string of spaces is still taken as an address; I do not want this property to judge whether an address is well formed, only whether one was given.

Nothing about the existing properties changes: their names, types and setters stay as they are, and no setter clears another value. The comments do need work. The class summary should point to the new property, and each identifier should say what leaves it unused, so the rule can be read where the value is assigned. Whatever code performs the read probably makes its own checks on these values; whether its order matches this one still has to be checked before it is moved over to `LookupKind`.

A test should pin each identifier alone giving its own kind, all three together giving `UniqueId`, and the list item id winning over the folder address. It should also cover a fresh object giving `None`, along with 0, a negative id and an empty address. One more case should assign an identifier after a first read and check that the answer follows, since that is what separates a computed value from one fixed too early.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Arguments for reading a single item. It can be found by UniqueId, by ListItemId or by folder
-    /// address.
+    /// address. When several of them are filled, LookupKind tells which one applies.
     /// </summary>
     public class GetItemArgs
     {
@@ -55,19 +55,50 @@
 
         public bool IsGoogle { get; set; }
 
+        /// <summary>
+        /// Unique id of the item. Guid.Empty means that the item is not looked up by it.
+        /// </summary>
         public Guid UniqueId { get; set; }
 
         /// <summary>
-        /// Server-relative address of the folder that holds the item.
+        /// Server-relative address of the folder that holds the item. Null or empty means that the
+        /// item is not looked up by it.
         /// </summary>
         public string ServerRelativeFolderUrl { get; set; }
 
+        /// <summary>
+        /// Id of the item within its list. Zero or less means that the item is not looked up by it.
+        /// </summary>
         public int ListItemId { get; set; }
 
         /// <summary>
         /// Gets or sets the IncludeDescriptionColumn value.
         /// </summary>
         public bool IncludeDescriptionColumn { get; set; } = true;
+
+        /// <summary>
+        /// Gets how the item is to be found, judged from the values set so far. UniqueId comes
+        /// before ListItemId, and ListItemId before ServerRelativeFolderUrl.
+        /// </summary>
+        public GetItemLookupKind LookupKind
+        {
+            get
+            {
+                if (UniqueId != Guid.Empty)
+                {
+                    return GetItemLookupKind.UniqueId;
+                }
+
+                if (ListItemId > 0)
+                {
+                    return GetItemLookupKind.ListItemId;
+                }
+
+                return string.IsNullOrEmpty(ServerRelativeFolderUrl)
+                    ? GetItemLookupKind.None
+                    : GetItemLookupKind.FolderUrl;
+            }
+        }
 
         /// <summary>
         /// List id and site URL must both be non-empty; only these two are set here.
@@ -80,4 +111,22 @@
             SiteUrl = siteUrl;
         }
     }
+
+    /// <summary>
+    /// The ways in which GetItemArgs can identify an item.
+    /// </summary>
+    public enum GetItemLookupKind
+    {
+        /// <summary>No identifier is filled.</summary>
+        None = 0,
+
+        /// <summary>The item is found by GetItemArgs.UniqueId.</summary>
+        UniqueId,
+
+        /// <summary>The item is found by GetItemArgs.ListItemId.</summary>
+        ListItemId,
+
+        /// <summary>The item is found by GetItemArgs.ServerRelativeFolderUrl.</summary>
+        FolderUrl
+    }
 }
